The per-frame walk update in UnitPiece is hard to follow. All of its work sits inside nested conditions, the gap to the destination is worked out several times over, and the factor between map units and scene units is a bare number in the middle of it. Make the update read straight through and give the unit conversion one clear home. Heroes must walk, stop and report arrival exactly as they do today.

Step does three jobs inside one nested block: it advances currentPosition toward destination, it copies the result onto the object's local x, and it fires onArrived when the walk ends. The relation between destination and currentPosition is examined three times before the move, once for inequality, once for the absolute distance and once for direction. The division by 1000f sits among all this with no name, although it is the only thing tying the integer position to the scene coordinate.

I want to compute the signed gap once, as remaining, and let it answer all three questions: zero means there is nothing to do, its absolute value caps the step, and its sign gives the direction. The idle case then becomes an early return and the rest drops a level of nesting. Writing the object's position goes into a small private method, PlaceAtCurrentPosition, and the divisor becomes a private constant, POSITION_SCALE. It stays a float, because an integer constant would turn the division into integer division and snap heroes to whole scene units.

I considered clamping remaining between minus walkSpeed and walkSpeed, which would be shorter still. It gives the same answer for positive speeds, but a negative speed larger in size than the gap would come out with the opposite sign. Callers probably never pass one, yet a refactor should not depend on that, so I keep Mathf.Min over the absolute distance and choose the sign separately. I also leave the walkSpeed reset where it is: it is cleared only on a frame that actually moves, so each such frame uses up the speed it was given, and a frame that returns early leaves the field alone.

With currentPosition 1000, destination 1250 and walkSpeed 100, the present lines take a step of 100, giving position 1100 and local x 1.1, with no arrival. The new lines get remaining 250, the same step and the same x. For a leftward finish, from 500 to 470 at speed 100, the present lines cap the step at 30 and subtract it, reaching 470 and x 0.47, and then call onArrived. The new lines get remaining -30, cap at 30, subtract, and arrive in the same frame. Local y and z are carried over in both versions.

The order around arrival matters most. The callback is taken into a local and the field is cleared before the call, so a callback that starts another walk does not have its new onArrived wiped afterwards; I keep that sequence as it is, and it still runs after the object has been placed. A test should pin down a partial step in each direction, a capped final step, no movement when the speed is zero or the gap is zero, and a single arrival call that can safely set up the next walk. The public members keep their names and signatures, so WorldMap2, which constructs these pieces and keys its walkingStates by them, needs no change.

@@ -30,6 +30,9 @@
 	public PhsObject piecePhsObject;
 	public string animationName = string.Empty;
 	public int currentPosition;
+
+	// currentPosition 의 단위: 씬 좌표 1 이 1000 이다
+	private const float POSITION_SCALE = 1000f;
 
 	private UNIT_ANIMATION currentAnimation = UNIT_ANIMATION.IDLE;
 	private int walkSpeed;
@@ -72,19 +75,30 @@
 
 	public override void Step(float deltaTime)
 	{
-		if (this.walkSpeed != 0 && this.currentPosition != this.destination)
+		int remaining = this.destination - this.currentPosition;
+		if (this.walkSpeed == 0 || remaining == 0)
 		{
-			int step = Mathf.Min(this.walkSpeed, Mathf.Abs(this.destination - this.currentPosition));
-			this.currentPosition += this.destination > this.currentPosition ? step : -step;
-			this.walkSpeed = 0;
-			Vector3 pos = this.gameObject.transform.localPosition;
-			this.gameObject.transform.localPosition = new Vector3(this.currentPosition / 1000f, pos.y, pos.z);
-			if (this.currentPosition == this.destination && this.onArrived != null)
-			{
-				Action arrived = this.onArrived;
-				this.onArrived = null;
-				arrived();
-			}
+			return;
+		}
+
+		int step = Mathf.Min(this.walkSpeed, Mathf.Abs(remaining));
+		this.currentPosition += remaining > 0 ? step : -step;
+		this.walkSpeed = 0;
+		this.PlaceAtCurrentPosition();
+
+		if (this.currentPosition == this.destination && this.onArrived != null)
+		{
+			Action arrived = this.onArrived;
+			this.onArrived = null;
+			arrived();
 		}
 	}
+
+	// 오브젝트의 x 좌표를 currentPosition 에 맞춘다 (y, z 는 그대로)
+	private void PlaceAtCurrentPosition()
+	{
+		Vector3 pos = this.gameObject.transform.localPosition;
+		pos.x = this.currentPosition / POSITION_SCALE;
+		this.gameObject.transform.localPosition = pos;
+	}
 }
